On the event screen, the only way to move between the registration and draw tabs is to click their picture buttons. An operator typing in one tab has to reach for the mouse each time, which slows down a busy registration desk.

We want Ctrl+PageDown to open the next tab and Ctrl+PageUp the previous one, stopping at either end. The result should match a click in every way, including the automatic first draw, and tabs that cannot be clicked should be skipped. Holding the keys down should move only one tab. Mouse behaviour must stay as it is.

Apart from a rebuild through `InitControls`, the displayed tab today changes in one place only, `Button_Click`. It walks `_buttons`, shows the image named "Ep1" and collapses "Ep2" on the clicked button, does the reverse on the others, launches a draw if the tab is a `TirageControl` without one, and finally puts the control in `TransitionPanel`. Everything is derived from `(sender as Button).Tag`. So the whole behaviour is tied to a button having been clicked, and nothing in the handler can be reached with just a tag.

A keyboard shortcut needs two things that are missing. The first is a way to open a tab from its tag without a sender. The second is knowing which tab is on screen, because "next" and "previous" only make sense relative to it. At the moment that fact exists only indirectly, in the visibility of the images and in the content of the panel. I want it held plainly as a tag, since tags are already how buttons and controls are matched.

For the first need I move the body of the click handler into `AfficheControle`, which takes the tag, and leave `Button_Click` passing on the tag of its sender. The sequence stays the same: images first, then the possible draw, then the panel content. The control is still looked up in `_controls` again after the draw, as it is now, so a click gives the same result it gives today, down to the failure on a tag with no registered control.

I could instead raise the Click event on the neighbouring button and leave the handler alone. That works, but it makes a key press pretend to be a click and still leaves the displayed tab unrecorded. Another temptation is to call `InitControls` with the other tag, since it accepts a selection. That method is meant for building the screen, and its last step only fills the panel with `_controls[select]`, with no check for a missing draw at that point. It is the wrong tool for moving between tabs.

For the second need I add `_idAffiche`. It is written next to each assignment of `TransitionPanel.Content`: once at the end of `InitControls`, once at the end of `AfficheControle`. Keeping the two side by side means the field always describes what the panel holds. This matters because the list of events calls `InitControls(epreuve, "Inscription")` on its event control, and after such a call the shortcut has to start again from registration, not from whichever tab was open before.

`BoutonVoisin` finds the target. It locates the displayed tag in `_buttons`, then steps by 1 or -1 until it meets a button that could really be clicked: enabled, visible, and with a control registered under its tag. The enabled check counts because `EnableButton` exists precisely to switch buttons on, so a button may well be disabled at times. The keyboard must not become a way around that. If the displayed tag is not found, it returns null and nothing moves.

I choose to stop at the ends instead of wrapping around. With registration first and the draw second, wrapping would make both shortcuts do the same thing. Worse, Ctrl+PageUp pressed on registration would open the draw tab and could launch a draw, which nobody expects from a "previous" key. Stopping keeps the directions meaningful, and makes Ctrl+PageUp a safe way back.

The automatic draw deserves a thought, because a key combination is easier to hit by accident than a button. I still keep it for the keyboard. A draw tab that launches the draw when clicked but opens empty from the keyboard would be two behaviours for one tab, and the operator would have to remember which one applies. What I do guard against is key repeat: when `e.IsRepeat` is true the press is swallowed without moving, so holding the keys down advances a single tab.

The keys are read in `OnPreviewKeyDown`, on the way down to the focused element, not in the bubbling `OnKeyDown`. Lists and scroll viewers in WPF handle page keys themselves and mark them handled, so the bubbling version would work in some fields and not in others. The price is that Ctrl+PageUp and Ctrl+PageDown no longer reach the content of a tab, even at the ends. Plain PageUp and PageDown still do, and since the modifiers must equal Control exactly, so does Ctrl+Shift+PageDown. It remains to be checked that neither hosted control gives these two combinations a meaning of its own.

I avoid Ctrl+Tab for a similar reason. WPF already uses it for its own tab controls and for moving focus, and the list of events is probably presented in some such container. Intercepting it here would take it away from whatever surrounds the event screen, whereas the page keys with Control are a familiar alternative for switching tabs.

Focus is the least obvious part. When the panel content changes, the field that had the keyboard focus leaves the screen, and the next key press might no longer pass through this control at all. So I focus the target button before showing its control. Doing it first also means a text box being typed in loses focus before the switch, as normally happens with a mouse click, so a binding that commits on lost focus has its value written before any draw runs. This relies on the button style leaving the buttons focusable, which has to be confirmed.

Take an operator on "Inscription" with the cursor in a text field and no draw done yet. Under the present code, Ctrl+PageDown never reaches `Button_Click`, so the tab does not change. With the new code the step is 1, `BoutonVoisin` returns the draw button if it is enabled, that button takes the focus, its "Ep1" image becomes visible, `LanceTirage` runs, the control is initialised again, and the panel shows it. Ctrl+PageUp then gives a step of -1 and returns to registration.

Now take the same operator pressing Ctrl+PageUp while on "Inscription". The index is 0, the loop starts at -1 and ends at once, and null comes back: no draw, no change of image, no focus move. The same happens with Ctrl+PageDown when the draw button is disabled, because the only candidate is rejected and the loop runs past the end.

Tests should pin down both directions, both ends, a disabled neighbour, a repeated key, and a rebuild through `InitControls` while the draw tab is showing. They should also check that an existing draw is not launched again from the keyboard, and that clicking still gives the same images and content. A few comments name `Button_Click` as the place where the images are swapped, or describe the draw as starting only from a click, so they need to follow the code.

@@ -4,7 +4,9 @@
  * panel, the button list and the control dictionary together, keyed by each button's Tag string,
  * so GetControl, EnableButton, UpdatePhase and Button_Click all look things up by those same tags.
  * Each button's template holds two stacked images, and only one is visible at a time to mark the
- * selected button. Clicking the draw button runs a draw first if none has been done yet.
+ * selected button. Opening the draw tab runs a draw first if none has been done yet.
+ * Ctrl+PageUp and Ctrl+PageDown open the previous and the next tab, with the same effect as a
+ * click on its button.
  */
 using AppGestion.IHM.Tools;
 using AppGestion.noyau.model;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
@@ -64,6 +67,11 @@
         /// </summary>
         private vue_epreuve _epreuve = null;
 
+        /// <summary>
+        /// Tag du bouton dont le controle est affiché dans TransitionPanel
+        /// </summary>
+        private string _idAffiche = null;
+
         public EpreuveControl(vue_epreuve epreuve, bool selected) {
 
             InitializeComponent();
@@ -83,7 +91,7 @@
         /// <returns></returns>
         private ControlTemplate getTemplateButton(string type, bool secondhidden) {
             // Builds the template in code, as a Viewbox holding a Grid with two images, so
-            // Button_Click can later find the images by name inside each button's applied
+            // AfficheControle can later find the images by name inside each button's applied
             // template.
             ControlTemplate control = new ControlTemplate();
             control.TargetType = typeof(Button);
@@ -95,7 +103,7 @@
 
             FrameworkElementFactory factoryImgEp1 = new FrameworkElementFactory(typeof(Image));
             // The image named "Ep2" shows the "1.png" icon and "Ep1" shows the "2.png" icon. A
-            // selected button shows Ep1 and hides Ep2, both here and in Button_Click.
+            // selected button shows Ep1 and hides Ep2, both here and in AfficheControle.
             factoryImgEp1.Name = "Ep2";
             System.Windows.Media.Imaging.BitmapImage srcImg = new System.Windows.Media.Imaging.BitmapImage();
             srcImg.BeginInit();
@@ -197,6 +205,7 @@
             // select must be one of the two tags just registered. Any other value makes the
             // indexer throw.
             TransitionPanel.Content = _controls[select];
+            _idAffiche = select;
         }
 
         protected override void OnInitialized(EventArgs e) {
@@ -204,26 +213,81 @@
         }
 
         /// <summary>
-        /// Marks the clicked button as selected (Ep1 visible, Ep2 collapsed) and every other button
-        /// as not selected. It then shows the matching control.
+        /// Shows the control linked to the clicked button.
         /// </summary>
         private void Button_Click(object sender, EventArgs e) {
+            AfficheControle((sender as Button).Tag as string);
+        }
+
+        /// <summary>
+        /// Marks the button with this tag as selected (Ep1 visible, Ep2 collapsed) and every other
+        /// button as not selected. It then shows the matching control.
+        /// </summary>
+        /// <param name="id"></param>
+        private void AfficheControle(string id) {
             foreach (Button button in _buttons) {
-                (button.Template.FindName("Ep1", button) as Image).Visibility = (button.Tag as string) == ((sender as Button).Tag as string) ? Visibility.Visible : Visibility.Collapsed;
-
-                (button.Template.FindName("Ep2", button) as Image).Visibility = (button.Tag as string) == ((sender as Button).Tag as string) ? Visibility.Collapsed : Visibility.Visible;
-            }
-            if (_controls[(sender as Button).Tag as string] is Tirage.TirageControl) {
-                Tirage.TirageControl tir = _controls[(sender as Button).Tag as string] as Tirage.TirageControl;
+                bool affiche = (button.Tag as string) == id;
+                (button.Template.FindName("Ep1", button) as Image).Visibility = affiche ? Visibility.Visible : Visibility.Collapsed;
+
+                (button.Template.FindName("Ep2", button) as Image).Visibility = affiche ? Visibility.Collapsed : Visibility.Visible;
+            }
+            if (_controls[id] is Tirage.TirageControl) {
+                Tirage.TirageControl tir = _controls[id] as Tirage.TirageControl;
                 // The first time the draw tab is opened without a draw, the draw is launched and
                 // the control is reinitialised so that the displayed content reflects the new
                 // draw.
                 if (!tir.TirageEffectue()) {
                     tir.LanceTirage();
-                    _controls[(sender as Button).Tag as string].InitialisationControl();
-                }
-            }
-            TransitionPanel.Content = _controls[(sender as Button).Tag as string];
+                    _controls[id].InitialisationControl();
+                }
+            }
+            TransitionPanel.Content = _controls[id];
+            _idAffiche = id;
+        }
+
+        /// <summary>
+        /// Retourne le bouton utilisable le plus proche de celui affiché, ou null s'il n'y en a pas
+        /// </summary>
+        /// <param name="sens">1 pour le suivant, -1 pour le précédent</param>
+        /// <returns></returns>
+        private Button BoutonVoisin(int sens) {
+            // _buttons follows the order of the panel: registration, then draw. The search stops at
+            // both ends, so going back from registration never opens the draw.
+            int index = _buttons.FindIndex(o => (o.Tag as string) == _idAffiche);
+            if (index < 0) return null;
+
+            for (int i = index + sens; i >= 0 && i < _buttons.Count; i += sens) {
+                Button button = _buttons[i];
+                string id = button.Tag as string;
+                // Only a button that could be clicked and that has a control is a valid target.
+                if (button.IsEnabled && button.IsVisible && id != null && _controls.ContainsKey(id)) {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ctrl+PageDown affiche le controle suivant, Ctrl+PageUp le précédent
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control) return;
+            if (e.Key != Key.PageUp && e.Key != Key.PageDown) return;
+
+            // Handled even when no tab follows, so that the keys never scroll the content at the
+            // ends only. Holding the keys down moves a single tab.
+            e.Handled = true;
+            if (e.IsRepeat) return;
+
+            Button voisin = BoutonVoisin(e.Key == Key.PageDown ? 1 : -1);
+            if (voisin != null) {
+                // The focus moves first, as with a click: the field being typed in loses it before
+                // the switch, and the next shortcut still reaches this control.
+                voisin.Focus();
+                AfficheControle(voisin.Tag as string);
+            }
         }
     }
 }
